Turbo charges in stages of 20, the mark counts the stored stages, and the power button unlocks once one stage is stored. But one press then drains the whole gauge, every stored stage, so storing several charges only makes a single very long turbo. Turbo should spend exactly one stored charge per press. It should stop by itself when that charge is used up, keeping the remaining charges and any partial progress. Charging should resume whenever turbo stops, including when it is switched off early. Today switching off freezes charging until the next use.

Today the gauge charges at `upSpeed` (the player's Powerlevel) per second up to `maxGauge`, which is Powerlevel times 20. `UpdateMarkAndGauge` turns the value into a stage by integer division by 20. The stage picks the sprites and drives the active mark, whose text is the stage number. It also decides the button: the power button is interactable only when the stage is at least 1 and turbo is not running. All of this treats 20 units as one stored charge, and the mark presents it as a count of charges.

The use path does not follow that model. Once `isUse` is set, `Update` subtracts `Time.deltaTime * upSpeed` every frame and only stops when `gauge <= 0`. So a player with Powerlevel 3 who waits until the gauge is full at 60 sees the mark say 3. One press then burns all 60 units in 20 seconds, while the mark counts down 3, 2, 1, 0 during that single activation. The count of stored charges is never something the player can spend one at a time, which makes the mark misleading and makes saving up pointless except as a longer single burst.

Early switch-off has a second awkwardness. The cancel branch of `ButtonAct_PowerUse` sets `fullGauge = true` even though the gauge is not full. Its own comment says this keeps charging paused until the next use. So a player who stops turbo early loses all charging until they press again. That is the opposite of what a stored-charge model wants: the leftover charges should stay, and the gauge should keep filling toward the next one.

What I want is a target value per activation. When turbo starts, it remembers the gauge value it is allowed to drain down to, which is the current gauge minus one stage of 20. The drain in `Update` then stops at that target instead of at zero. I subtract exactly 20 from wherever the gauge stands, rather than snapping down to the stage boundary. That way partial progress toward the next charge is not thrown away. With a gauge of 45 (stage 2, 5 units into it) a press drains to 25, which is stage 1 with the same 5 units of progress. Snapping to 20 would quietly eat those 5 units, and snapping to 40 would spend less than a whole charge.

I keep the drain rate as it is, `upSpeed`, so one charge lasts 20 divided by Powerlevel seconds, the same time it took to charge. The header comment already states that use drains at the charging rate. `downSpeed` is assigned 2 in `OnEnable` but never read; I leave it alone because changing the turbo duration is a separate decision from how much a press spends.

The end-of-turbo work currently sits inline in `Update`: reset `PowerMode`, clear `isUse` and `fullGauge`, show the line, re-enable its `DCLocalScaleAnim`, select charge tab 0. With per-charge use the manual switch-off needs the same steps, so I move them into one private helper that both paths call. In the helper, `fullGauge` becomes `gauge >= maxGauge` rather than a fixed value, and the charge tab is 1 when full and 0 otherwise. After a natural end the gauge is at least 20 below `maxGauge`, so this gives false and tab 0, matching today's natural end. The case where it can be true is a switch-off before any frame has drained: turbo started from a full gauge of 60 is still at 60, so it is correctly marked full and shows tab 1 instead of charging past the maximum.

The manual switch-off now behaves like the natural end. The gauge left over stays where it is and charging resumes. The line reappears with its scale animation re-enabled, which the cancel branch skipped before. Anything a caller might notice here is intended: `PowerMode` still goes back to 0 and `isUse` to false, and the only visible differences are that the gauge now keeps filling, the charge tab is 0 unless the gauge is full, and the line animates as it does after a natural end. The part of the charge not yet drained is not refunded to a full charge. If a player cancels at 50 after starting from 60, the gauge stays at 50, stage 2, and refills from there.

The start branch gets a guard: if the gauge is below 20, the press does nothing. Through the button this cannot happen, because `UpdateMarkAndGauge` keeps the button disabled when the stage is below 1. But `ButtonAct_PowerUse` is public, and without a full stage there is nothing to subtract. Starting anyway would set a negative target and drain below zero, and `gaugeSprite[stage]` with a negative stage would throw. I compare against 20f directly rather than the stage, so float accumulation that leaves the gauge at 19.99 does not count as a charge. After starting, I call `UpdateMarkAndGauge` once so the button disables immediately. Otherwise that only happens on the next `Update` in which the player has control.

`OnEnable` resets the gauge to 0 but not `isUse`, which is a public field. If the object was disabled mid-turbo, the first controlled frame today sees `isUse` still true with a gauge of 0, drains to a negative value, and ends turbo. I reset the new target to 0 in `OnEnable` so that leftover case still ends on the first frame: the gauge drops below 0, is clamped to the target 0, and the helper runs. That matches today's result, including the re-enabled scale animation. I do not reset `isUse` there, because that would change what happens on that first frame.

One more case is the else branch reached while `isUse` is already true but `PowerMode` was set to something other than 1 from elsewhere. Today that restarts turbo with the same gauge. With the change it restarts and sets a fresh target one charge below the current gauge, which is consistent with "a press spends one charge". It only happens if another script changed `PowerMode`, and that probably does not occur in practice.

Two worked examples. Powerlevel 2, gauge full at 40, press. Today the gauge drains at 2 per second for 20 seconds to 0, passing through stages 2, 1, 0, and charging restarts from 0. With the change the target is 20. The gauge drains for 10 seconds to exactly 20, turbo ends, the mark shows 1, the button is usable again, and charging continues from 20. Powerlevel 3 at gauge 35, press, then switch off at 28. Today the switch-off leaves 28 with `fullGauge` true, and the bar stays frozen at stage 1 until the next press. With the change the gauge stays at 28 and keeps rising at 3 per second.

Nothing in the stage, sprite, width or mark calculations changes. `UpdateMarkAndGauge` still derives everything from `gauge`, and clamping to the target keeps the value on the same 0 to `maxGauge` range it already used. The comment on the button condition stays true, and I rewrite the header comment because it does not describe use as spending one stored charge or say that charging resumes after switch-off.

A test should pin down several things. A press from 40 with Powerlevel 2 ends on its own at exactly 20 with `PowerMode` 0 and `isUse` false. A press from 45 lands on 25. A press below 20 leaves `isUse` false and `PowerMode` unchanged. Switching off keeps the gauge value and lets it rise on later frames. A switch-off at `maxGauge` leaves `fullGauge` true and charge tab 1.

@@ -1,8 +1,12 @@
 /*
  * Bar-shaped turbo gauge. It charges at Powerlevel units per second up to Powerlevel times 20
- * while the player has control, and drains at the same rate while turbo is in use. The value
- * counts in stages of 20 that pick gaugeSprite entries and the active mark, and the bar width
- * shows progress within the stage. The button toggles gameData.PowerMode and the line object.
+ * while the player has control. Every 20 units form one stored charge: the value counts in
+ * stages of 20 that pick gaugeSprite entries and the active mark, and the bar width shows
+ * progress within the stage. A press of the button spends one stored charge: turbo runs while
+ * that charge drains at the charging rate and stops by itself once 20 units are used, keeping
+ * the charges and the partial progress that remain. Charging resumes whenever turbo stops,
+ * whether the charge ran out or turbo was switched off early. The button toggles
+ * gameData.PowerMode and the line object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,8 @@
 	private float maxGauge;
 	private float gauge;
 	private bool fullGauge;
+	// Gauge value at which the current turbo use has spent its charge and ends.
+	private float useTarget;
 
 	private float upSpeed;
 	private float downSpeed;
@@ -46,6 +52,7 @@
 
 		gauge = 0;
 		fullGauge = false;
+		useTarget = 0;
 		upSpeed = DataClass.Instance.userData.Powerlevel;
 		maxGauge = DataClass.Instance.userData.Powerlevel * 20;
 
@@ -71,19 +78,13 @@
 
 		if (isUse)
 		{
+			// Turbo spends exactly one stored charge: it stops by itself once the gauge is down
+			// to the value it had when turbo started, less one stage.
 			gauge -= Time.deltaTime * upSpeed;
-			if (gauge <= 0)
+			if (gauge <= useTarget)
 			{
-				DataClass.Instance.gameData.PowerMode = 0;
-
-				gauge = 0;
-				isUse = false;
-				fullGauge = false;
-				
-				lineObj.SetActive(true);
-				// When the gauge runs dry, the line reappears with its scale animation re-enabled.
-				lineObj.GetComponent<DCLocalScaleAnim>().enabled = true;
-				chargeAnimTab.TabSelect(0);
+				gauge = useTarget;
+				EndTurbo();
 			}
 			UpdateMarkAndGauge();
 		}
@@ -149,27 +150,43 @@
 		}
 	}
 	
+	// Ends a turbo use, either because its charge is spent or because it was switched off.
+	// The line reappears with its scale animation re-enabled and charging resumes from the
+	// gauge that is left; a gauge still at its maximum stays marked full.
+	private void EndTurbo()
+	{
+		DataClass.Instance.gameData.PowerMode = 0;
+
+		isUse = false;
+		fullGauge = gauge >= maxGauge;
+
+		lineObj.SetActive(true);
+		lineObj.GetComponent<DCLocalScaleAnim>().enabled = true;
+		chargeAnimTab.TabSelect(fullGauge ? 1 : 0);
+	}
+
 	public void ButtonAct_PowerUse()
 	{
 		if (isUse && DataClass.Instance.gameData.PowerMode == 1)
 		{
-			isUse = false;
-			// Turning turbo off keeps the remaining gauge and marks it full, so charging stays
-			// paused until the next use.
-			fullGauge = true;
-			lineObj.SetActive(true);
-			chargeAnimTab.TabSelect(1);
-
-			DataClass.Instance.gameData.PowerMode = 0;
+			// Turning turbo off keeps the remaining gauge; the part of the charge not yet
+			// spent stays stored and charging resumes.
+			EndTurbo();
 		}
 		else
 		{
+			// Nothing to spend until a full stage is stored.
+			if (gauge < 20f)
+				return;
+
 			isUse = true;
 			fullGauge = false;
+			useTarget = gauge - 20f;
 			lineObj.SetActive(false);
 
 			chargeAnimTab.TabSelect(2);
-			DataClass.Instance.gameData.PowerMode = 1;		
+			DataClass.Instance.gameData.PowerMode = 1;
+			UpdateMarkAndGauge();
 		}
 	}
 }
